On the lens board, every magnifier trip takes 0.9 seconds however far the reported progress has run ahead, so after a big jump the flags trail well behind the real load. The magnifier should hurry when it is behind on reported progress, and keep today's calm pace when idle or nearly caught up.

AdvanceLens picks the next tile from the shuffled order and moves the magnifier there in a fixed 0.9 seconds on both axes. That duration takes no account of how many tiles are still waiting. When the loader reports a large step, the distance between _lensTarget and _lensPlanted grows at once, but the board closes it at the same slow rate, so it understates how far the load has got. The cause is the constant, not the tile choice or the easing.

I want the trip time to follow the number of tiles owed, as long as real progress is driving the board. Dividing the relaxed 0.9 seconds by that number is simple and slows down again by itself as the gap closes. Planting several flags at once would be quicker still, but it would lose the one-tile-per-trip motion that AdvanceLens is built around. The idle pace has to stay as it is, because the idle timer probably lets its own target run ahead too, and that should not make the magnifier rush. So the shorter trips depend on _lensExternal.

Take nine tiles owed under reported progress, with trips running back to back and no further report. Today that is nine trips of 0.9 seconds, 8.1 seconds in all. With the new rule the first six take 0.25 seconds each, then come 0.3, 0.45 and 0.9, which makes 3.15 seconds. With one tile owed, the trip is 0.9 seconds before and after. With three owed while idle, it also stays at 0.9.

The floor of 0.25 seconds keeps the movement readable and stays just above the flag's 220 ms rise. The early return for one tile or fewer also keeps the division away from zero. A trip already under way keeps the duration it started with, so the hurry begins with the next one; restarting a moving animation is not worth the jerk. A test should pin the durations for one, two, three and four tiles owed with real progress, and the unchanged 0.9 seconds with several owed while idle.

@@ -334,7 +334,7 @@
             return;
         _lensMoving = true;
         var (tx, ty) = LensCenters[_lensOrder[_lensPlanted]];
-        var dur = TimeSpan.FromSeconds(0.9);
+        var dur = LensTripTime();
         var ease = new SineEase { EasingMode = EasingMode.EaseInOut };
         var travelX = new DoubleAnimation(tx, dur) { EasingFunction = ease };
         var travelY = new DoubleAnimation(ty, dur) { EasingFunction = ease };
@@ -351,6 +351,22 @@
         };
         LensT.BeginAnimation(TranslateTransform.XProperty, travelX);
         LensT.BeginAnimation(TranslateTransform.YProperty, travelY);
+    }
+
+    /// <summary>How long the next magnifier trip takes. The idle pace never changes; once real
+    /// progress is arriving, trips shorten with the number of tiles still owed, so the board does
+    /// not trail far behind the loader.</summary>
+    private TimeSpan LensTripTime()
+    {
+        const double relaxed = 0.9;   // seconds
+        const double quickest = 0.25; // seconds; just longer than a flag's 220 ms rise
+
+        var owed = _lensTarget - _lensPlanted;
+        if (!_lensExternal || owed <= 1)
+            return TimeSpan.FromSeconds(relaxed);
+        // Two tiles owed give 0.45 s and three give 0.3 s. Four or more give the quickest trip.
+        // The pace relaxes again by itself as the board catches up.
+        return TimeSpan.FromSeconds(Math.Max(quickest, relaxed / owed));
     }
 
     /// <summary>A tiny flag: a pole standing on the tile with a red or gold pennant that rises in
